The disc spindle misbehaves in two ways. Its spin speed depends on the frame rate, so it turns noticeably faster on a high-refresh VR headset than on a monitor. And interrupting a spin-up or spin-down makes it jump: powering off shortly after powering on snaps the spindle to full speed before it winds down, and powering on during a wind-down drops it to rest before it speeds up. The spindle should turn at the same speed at any frame rate, and a start or stop should continue smoothly from whatever speed it has at that moment.

Each frame, `Update` rotates the spindle with `discSpindle.transform.Rotate(spindleAxis, spindleVelocity, Space.Self)`. `spindleVelocity` tops out at `SPINDLE_MAX_VELOCITY`, which is 40. That value is used directly as degrees per call, so the spindle turns 40 degrees per rendered frame. At 60 frames per second that is 2400 degrees per second. At 90 it is 3600, and at 30 only 1200. Only the easing that feeds the velocity is scaled by `Time.deltaTime`. The rotation step itself is not.

The second problem is in how the easing starts. `Update` maps easing to velocity with `Mathf.Lerp(SPINDLE_MAX_VELOCITY, 0f, Mathf.Sin(spindleEasing * Mathf.PI * 0.5f))`. That curve gives 0 at easing 1 and full speed at easing 0. `StartSpindle` always sets easing to 1 and `StopSpindle` always sets it to 0. Those fixed values are correct only when the spindle is fully at rest or fully at speed. Power can toggle while an easing is still running, and this probably happens because these methods are tied to power changes. In that case the fixed starting point throws away the current speed.

Here is an example in the present units. The spindle is started, and about 0.11 s later it is stopped. Easing falls at 4.5 per second, so it has reached about 0.505. The sine of 0.505·π/2 is about 0.712, so velocity is 40·0.288 ≈ 11.5 degrees per frame. `StopSpindle` then sets easing to 0. On the next frame velocity is almost exactly 40, so the spindle suddenly spins at full speed before it winds down over about 2.2 s. The reverse case also jumps. Starting during a wind-down sets easing to 1, which drops the speed to 0 before it ramps up again.

For the frame-rate problem I make `spindleVelocity` a speed in degrees per second and multiply the rotation step by `Time.deltaTime`. So that the spindle looks the same as it does today at 60 frames per second, `SPINDLE_MAX_VELOCITY` becomes 2400. I keep the constant's name, because only the spindle code in this class uses it, and I document the new unit next to it. With the change the spindle turns at 2400 degrees per second whether the game runs at 30, 60 or 90 frames per second.

I considered leaving the velocity per frame and scaling by `Time.deltaTime * 60` at the rotation call. That keeps a hidden frame-rate assumption at the place it is used. Putting the unit into the constant is clearer, and the velocity and easing code do not change at all.

For the jumps, I set the starting easing from the current velocity instead of using a fixed value. I add a small helper that inverts the curve. It computes `1 - velocity / SPINDLE_MAX_VELOCITY`, clamps it to 0 to 1 first, and returns `Mathf.Asin` of that value times 2/π. At velocity 0 it returns 1 and at full speed it returns 0. So the normal cases, starting from rest and stopping from full speed, get exactly the values they get today, and their timing stays 0.22 s and 2.2 s. Only interrupted transitions behave differently.

A different option would be to keep the last easing value and reuse it when the direction flips. That does not work. Both directions use the same mapping, but they walk it in opposite directions from opposite ends, and `CancelSpindle` zeroes the velocity without touching the easing. Deriving the easing from `spindleVelocity` always matches what is actually on screen, including after a cancel.

Running the same example under the new code: after 0.11 s of spin-up, easing is about 0.505 and velocity is 2400·0.288 ≈ 691 degrees per second. `StopSpindle` computes asin(0.712)·2/π ≈ 0.505, so the next frame continues from about 691 and eases down. The wind-down takes about (1 − 0.505)/0.45 ≈ 1.1 s instead of the full 2.2 s. The edge cases also work out. Starting while already at full speed gives easing 0, and the first `Update` pushes it below 0, so the end check snaps velocity to the maximum and clears the acceleration. Stopping while at rest gives easing 1, and the first `Update` pushes it past 1, so the end check snaps velocity to 0. Previously that stop case jumped to full speed and then wound down over about 2.2 s. The clamp guards against a velocity slightly outside the range, so `Asin` never gets an argument outside −1 to 1.

The long comment in `Update` describes velocity going from 0 to 40 and each direction starting from a fixed easing, so I rewrite it. It now states the same rates and full-transition timings, explains that starts and stops pick up from the current speed, and refers to the constant instead of the number 40. I also add a short note at the rotation call about the per-second unit. The spindle guards, `CancelSpindle`, the end check and the acceleration values of 10 and −1 stay as they are.

A test should cover two things. First, advance the spindle over the same total time at two different `deltaTime` values and check that the accumulated rotation matches. Second, start the spindle, advance a few frames, call `StopSpindle`, and check that the velocity on the next frame is close to the velocity before the call and not near the maximum. The mirror case is to stop, advance partway, start again, and check that velocity does not fall to zero.

@@ -28,7 +28,11 @@
 
 	enum State { On, Off, Reset, Open, Remove, Insert, RemoveSkip, InsertSkip, Idle };
 
-	private const float SPINDLE_MAX_VELOCITY = 40f;
+	/// <summary>
+	/// Top spindle speed in degrees per second, equal to 40 degrees per frame at 60 frames per
+	/// second.
+	/// </summary>
+	private const float SPINDLE_MAX_VELOCITY = 2400f;
 
 	[System.NonSerialized]
 	public GameSystem gameSystem;
@@ -241,9 +245,12 @@
 		if (spindleAcceleration != 0)
 		{
 			// Easing moves at -4.5 per second when starting (acceleration 10) and +0.45 when
-			// stopping (-1). Starting from 1, velocity climbs from 0 to 40 in about 0.22 s.
-			// Stopping from 0, it falls from 40 to 0 in about 2.2 s. The end check then snaps it
-			// to exactly 40 or 0.
+			// stopping (-1). A full start runs easing from 1 to 0, so velocity climbs from 0 to
+			// SPINDLE_MAX_VELOCITY in about 0.22 s; a full stop runs it from 0 to 1 and brings
+			// velocity back to 0 in about 2.2 s. StartSpindle and StopSpindle begin from the easing
+			// that matches the current velocity, so an interrupted start or stop carries on from the
+			// present speed instead of jumping. The end check then snaps velocity to exactly
+			// SPINDLE_MAX_VELOCITY or 0.
 			spindleEasing += Time.deltaTime * spindleAcceleration * -0.45f;
 			spindleVelocity = Mathf.Lerp(SPINDLE_MAX_VELOCITY, 0f, Mathf.Sin(spindleEasing * Mathf.PI * 0.5f));
 
@@ -256,7 +263,8 @@
 
 		if (discSpindle && spindleVelocity > 0f && HasMedia && isInserted)
 		{
-			discSpindle.transform.Rotate(spindleAxis, spindleVelocity, Space.Self);
+			// spindleVelocity is in degrees per second, so the step is scaled by the frame time.
+			discSpindle.transform.Rotate(spindleAxis, spindleVelocity * Time.deltaTime, Space.Self);
 		}
 
 		// Updated only on change. When the socket closes in VR, the medium's object is removed
@@ -297,8 +305,10 @@
 			return;
 		}
 
+		// Begins from the easing that gives the current velocity, so a start that interrupts a
+		// stop speeds up from the present speed rather than from rest.
 		spindleAcceleration = 10;
-		spindleEasing = 1f;
+		spindleEasing = EasingForVelocity(spindleVelocity);
 	}
 
 	public void StopSpindle()
@@ -308,8 +318,20 @@
 			return;
 		}
 
+		// Begins from the easing that gives the current velocity, so a stop that interrupts a
+		// start slows down from the present speed rather than from full speed.
 		spindleAcceleration = -1;
-		spindleEasing = 0f;
+		spindleEasing = EasingForVelocity(spindleVelocity);
+	}
+
+	/// <summary>
+	/// Inverts the velocity curve used in Update, velocity = Lerp(max, 0, sin(easing * PI / 2)),
+	/// so a velocity of 0 gives easing 1 and SPINDLE_MAX_VELOCITY gives easing 0.
+	/// </summary>
+	private float EasingForVelocity(float velocity)
+	{
+		float sine = 1f - Mathf.Clamp01(velocity / SPINDLE_MAX_VELOCITY);
+		return Mathf.Asin(sine) * 2f / Mathf.PI;
 	}
 
 	public void CancelSpindle()
